Several text builders in the player manager redo their work on every call, even though the GUI probably asks for them every frame and their inputs rarely change. The hours-left string and the ability label are rebuilt and reallocated each time, although they only change when the hour, or the ability id, charge count or language, changes. The goal text goes back to PlayerPrefs for the same rank key up to four times in one call. The work should be done once per real change, with every returned text staying exactly as it is today.

Three of this class's text methods are the kind of thing a HUD polls rather than asks for once. GUIManager builds its DateStr from GetDateString followed by a full-width space. The ability label from GetUltName is probably drawn next to the battle controls, and the goal line from GetTargetInfo probably sits on a status panel. In Unity, OnGUI runs at least once per frame and usually more, so whatever these methods cost is paid many times a second. That holds even while nothing they depend on is changing.

GetDateString passes an empty string and the int 24 - hour to RuntimeServices.op_Addition. Each call boxes the int and allocates a new string, although the result depends only on hour. Hour changes at most once per frame, and only while the player moves. In practice it changes once every couple of real seconds with the default GameSpeed. Almost every allocation therefore produces a string equal to the previous one and becomes garbage straight away. On a mobile-style target with a 20 fps cap, that steady trickle of small garbage adds to collector work.

GetUltName has the same problem on a larger scale. It reads GetUltNum, then walks an if-chain on GetUlt with a nested chain on GetLanguage. When the count is above zero, it calls op_Addition twice to append the separator and the count. The result is determined entirely by three in-memory values: the ability id, the charge count and the language. No PlayerPrefs key or other outside state is involved. Because it is a pure function of those three ints, remembering the last result along with the three values it was built from is exact. A repeated call with the same three values can return the same string with no risk of showing stale text.

I prefer comparing the inputs on each call to invalidating in the setters. The setters are SetUlt, SetUltNum, AddUltNum, SetLanguage and the load paths that go through them. Invalidating in each of them would spread the bookkeeping over four methods, and it would break quietly if a subclass overrode a getter, since every method here is virtual. Reading the three getters once at the top, and comparing them with the stored ones, keeps the cache correct whatever path changed the state. It costs only three virtual calls and three int comparisons. The body itself keeps calling the getters as before. Those calls have no side effects, so they return the same values the key was taken from.

The null check on the cached string doubles as the "nothing cached yet" marker, so no extra flag is needed. That works only if GetUltName can never return null, and it cannot. With a count above zero, the final op_Addition always produces a string. This holds even for an id outside 1 to 8, where the name stays null and only the separator and count come out. With a count of zero or less, one of four literals is returned. The hour cache needs the same marker, because dateStringCacheHour starts at 0 and a real hour of 0 must still be built the first time.

GetTargetInfo is a different case. Its result depends on PlayerPrefs.GetInt("i_unitdata0_UnitRank"), and that value can be rewritten by other code at any moment. Caching the output would risk showing an old goal after a promotion, so I will not. The waste lies inside a single call. Each of the seven conditions reads the preference again, guarded only by the fame comparison ahead of it through short-circuiting. Going through the chain with fame of 1000 or more, the first, second, fourth and sixth conditions reach the read. Below 1000, three of them do. So a call that matches late or not at all reads the key up to four times. PlayerPrefs reads go through the platform's preference store and are not cheap. Reading the rank once into a local, and fame once into another, makes that exactly one read and one GetFame call per invocation.

I name the fame local currentfame rather than fame. A local called fame would hide the public field of the same name, which is legal but confusing to read right next to AddFame. I keep the seven conditions in their current order and with their current comparison operators. I only substitute the locals, so the branch each combination of fame and rank selects cannot shift. The paired language branches inside each arm hold identical strings. Collapsing them would be a readability change, not a speed one, and only one arm runs per call anyway, so I leave them alone.

Take an example for the goal text with fame 2000 and a saved rank of 1. Today the call reads the preference in the first, second, fourth and sixth conditions, none of them match, and it returns null. With the locals it reads the preference once, tests the same seven conditions against the same two numbers, and still returns null. With fame 300 and rank 3, today's chain reads the key in the third condition, where fame is under 1000, and again in the fifth, where fame is under 500 and the rank matches. It then returns the "raise fame to 500" text. After the change it makes one read and returns the same text.

For the ability label, take Ult 3, UltNum 2 and Language 1. The first call builds "Phalanx", the separator and "2", then stores that string along with 3, 2 and 1. Every later call while those three hold returns the stored string without running the chain or allocating. After BattleGUI's AddUltNum(-1), UltNum is 1, the comparison fails, and the label is rebuilt with "1" and stored again. Switching Language to 0 also triggers a rebuild, this time to the Japanese name. With UltNum 0 the "None" text for Language 1 is stored, and it stays valid until one of the three values moves.

For the hours-left string at hour 12, the first call builds "12" and stores it with hour 12. Later calls in the same hour return that instance. When Update calls AddHour and hour becomes 13, the next call sees the mismatch and builds "11". At hour 0 it builds "24" as before. Values from a loaded save outside 0 to 23 behave the same way, because the key is just whatever hour holds. Update itself needs no change. It already does only a multiply-add and a comparison per frame, and AddHour does no string work.

Returning the same string instance repeatedly is safe, because .NET strings are immutable. Callers either concatenate onto the result, as GUIManager does, or hand it to a GUI call. None of them can change what the next caller receives. Equality by value, which is all any caller can observe, is unchanged.

The new private fields go beside sec at the end of the field block, with a short summary on each group saying what they hold and when they are rebuilt. They are private and not written by InstanceData or SaveData. No PlayerPrefs key or saved format changes, and LoadData and LoadGame are untouched. The summaries on GetUltName and GetDateString get one extra sentence each about reuse, so they stay accurate.

A test should call GetUltName twice with the same state and check that the results are equal. It should then change each of SetUlt, SetUltNum and SetLanguage in turn and check that the text follows. It should include an id such as 9 with a positive count, so the separator-only output is still produced and cached. For GetDateString, calls before and after SetHour and AddHour should give "12", "11" and "24" for hours 12, 13 and 0. For GetTargetInfo, a grid of fame values around 100, 500 and 1000, combined with ranks 1 to 5 in the preference, should give exactly the texts and nulls the current chain gives.

@@ -117,6 +117,19 @@
 	/// Accumulates scaled seconds in Update and is reset to 0 each time an hour is added.
 	/// </summary>
 	private float sec = 0;
+	/// <summary>
+	/// Last label built by GetUltName and the Ult, UltNum and Language values it was built from.
+	/// The label depends only on these three, so it is rebuilt only when one of them differs.
+	/// </summary>
+	private string ultNameCache = null;
+	private int ultNameCacheUlt = 0;
+	private int ultNameCacheNum = 0;
+	private int ultNameCacheLanguage = 0;
+	/// <summary>
+	/// Last text built by GetDateString and the hour it was built for.
+	/// </summary>
+	private string dateStringCache = null;
+	private int dateStringCacheHour = 0;
 
 	public virtual void Awake()
 	{
@@ -269,12 +282,20 @@
 	/// Builds the ability label from Ult and UltNum in the current language. With UltNum above 0,
 	/// the branch for the Ult id picks a name, then a separator and the count are appended.
 	/// Otherwise a per-language text for having no ability is returned. Example: Ult 3, UltNum 2,
-	/// Language 1 gives "Phalanx", the separator and "2".
+	/// Language 1 gives "Phalanx", the separator and "2". The built label is kept and returned
+	/// again until Ult, UltNum or Language changes.
 	/// </summary>
 	public virtual string GetUltName()
 	{
+		int ultnum = GetUltNum();
+		int ult = GetUlt();
+		int language = GetLanguage();
+		if (ultNameCache != null && ult == ultNameCacheUlt && ultnum == ultNameCacheNum && language == ultNameCacheLanguage)
+		{
+			return ultNameCache;
+		}
 		string returnvalue = null;
-		if (GetUltNum() > 0)
+		if (ultnum > 0)
 		{
 			if (GetUlt() == 1)
 			{
@@ -448,6 +469,10 @@
 		{
 			returnvalue = "None";
 		}
+		ultNameCache = returnvalue;
+		ultNameCacheUlt = ult;
+		ultNameCacheNum = ultnum;
+		ultNameCacheLanguage = language;
 		return returnvalue;
 	}
 
@@ -852,11 +877,16 @@
 
 	/// <summary>
 	/// Returns the hours left in the current day as text, not a date. Hour 12 gives "12" and hour 0
-	/// gives "24".
+	/// gives "24". The text is built once per hour value and returned again until hour changes.
 	/// </summary>
 	public virtual string GetDateString()
 	{
-		return RuntimeServices.op_Addition(string.Empty, 24 - hour);
+		if (dateStringCache == null || dateStringCacheHour != hour)
+		{
+			dateStringCache = RuntimeServices.op_Addition(string.Empty, 24 - hour);
+			dateStringCacheHour = hour;
+		}
+		return dateStringCache;
 	}
 
 	public virtual void SetInCity(int id)
@@ -953,7 +983,11 @@
 	public virtual string GetTargetInfo()
 	{
 		string returnvalue = null;
-		if (GetFame() >= 1000 && 5 == PlayerPrefs.GetInt("i_unitdata0_UnitRank"))
+		// Fame and the rank preference are read once here, so the chain below does not go back to
+		// PlayerPrefs for each condition it tests.
+		int currentfame = GetFame();
+		int rank = PlayerPrefs.GetInt("i_unitdata0_UnitRank");
+		if (currentfame >= 1000 && 5 == rank)
 		{
 			if (GetLanguage() == 0)
 			{
@@ -964,7 +998,7 @@
 				returnvalue = "\u3059\u3079\u3066\u306e\u62e0\u70b9\u3092\u5236\u5727\u3057\u3001\u4e16\u754c\u3092\u7d71\u4e00\u3059\u308b";
 			}
 		}
-		else if (GetFame() >= 1000 && 4 == PlayerPrefs.GetInt("i_unitdata0_UnitRank"))
+		else if (currentfame >= 1000 && 4 == rank)
 		{
 			if (GetLanguage() == 0)
 			{
@@ -975,7 +1009,7 @@
 				returnvalue = "\u90fd\u5e02\u306e\u885b\u5175\u306b\u8a71\u3057\u304b\u3051\u3001\u652f\u914d\u8005\u3068\u306a\u308b";
 			}
 		}
-		else if (GetFame() < 1000 && 4 == PlayerPrefs.GetInt("i_unitdata0_UnitRank"))
+		else if (currentfame < 1000 && 4 == rank)
 		{
 			if (GetLanguage() == 0)
 			{
@@ -986,7 +1020,7 @@
 				returnvalue = "\u652f\u914d\u8005\u3068\u306a\u308b\u305f\u3081\u3001\u540d\u58f0\u3092\uff11\uff10\uff10\uff10\u307e\u3067\u9ad8\u3081\u308b";
 			}
 		}
-		else if (GetFame() >= 500 && 3 == PlayerPrefs.GetInt("i_unitdata0_UnitRank"))
+		else if (currentfame >= 500 && 3 == rank)
 		{
 			if (GetLanguage() == 0)
 			{
@@ -997,7 +1031,7 @@
 				returnvalue = "\u90fd\u5e02\u306e\u885b\u5175\u306b\u8a71\u3057\u304b\u3051\u3001\u9818\u4e3b\u3068\u306a\u308b";
 			}
 		}
-		else if (GetFame() < 500 && 3 == PlayerPrefs.GetInt("i_unitdata0_UnitRank"))
+		else if (currentfame < 500 && 3 == rank)
 		{
 			if (GetLanguage() == 0)
 			{
@@ -1008,7 +1042,7 @@
 				returnvalue = "\u9818\u4e3b\u3068\u306a\u308b\u305f\u3081\u3001\u540d\u58f0\u3092\uff15\uff10\uff10\u307e\u3067\u9ad8\u3081\u308b";
 			}
 		}
-		else if (GetFame() >= 100 && 2 == PlayerPrefs.GetInt("i_unitdata0_UnitRank"))
+		else if (currentfame >= 100 && 2 == rank)
 		{
 			if (GetLanguage() == 0)
 			{
@@ -1019,7 +1053,7 @@
 				returnvalue = "\u597d\u304d\u306a\u90fd\u5e02\u306e\u885b\u5175\u306b\u8a71\u3057\u304b\u3051\u3001\u9a0e\u58eb\u3068\u306a\u308b";
 			}
 		}
-		else if (GetFame() < 100 && 2 == PlayerPrefs.GetInt("i_unitdata0_UnitRank"))
+		else if (currentfame < 100 && 2 == rank)
 		{
 			if (GetLanguage() == 0)
 			{
